A card's result animation can only be watched to its end. Each level gained plays its own gauge run and then waits before the next, so a card that gains many levels holds up the result screen. Nothing can cut that short.

Give Card a public SkipAnimation() that ends whichever phase is playing, exp or love. The card should show its final level, gauge fill and full gauge colour at once, without the remaining sounds and effects. The phase's callback must still fire exactly once. With no phase playing, the call should do nothing. Unskipped playback must stay unchanged.

The card plays its result in two phases, and each phase is a chain. A tween moves points from gainExp into exp up to the next level threshold. On reaching the threshold the phase levels up and calls itself again after a frame delay. The callback comes only when the chain is over, so the wait grows with every level gained.

The need comes from how that chain is held together. Its progress lives in the arguments of PlayCardExpAnimation and PlayLovePointAnimation and in the delayed lambdas that pass them on. Nothing outside those lambdas knows that a phase is running or how to end it. A caller holding a Card can start a phase and wait for the callback, and that is all. The deck view keeps an array of these cards, so it is probably the place that would ask all of them to finish.

The key observation is that the end state does not depend on how far the animation has got. The tween only moves points from gainExp to exp, so their sum is fixed, and the starting values are all on the stored card: BeforeLevel, BeforeLevelExp and GainExp for exp, and BeforeLoveLevel, BeforeLove and GainLove for love. I can work out the final level and fill from those alone, whether the skip arrives in the middle of a tween or between two segments.

So I want one field holding the action that ends the current phase, null when none is running. BeginPhase fills it and returns the completion action that the animation receives in place of the raw callback. That completion action clears the field first and then invokes the caller's callback. The natural end and the skip both go through it, which gives each phase a single way of reporting completion.

The order inside it matters. The callback may start the love phase synchronously, and ShowLoveResult then registers its own ending. If the field were cleared after the callback, that fresh registration would be wiped and the love phase could not be skipped. Clearing first also means a second SkipAnimation call after completion finds null and returns, so the callback cannot fire twice.

I consider fast-forwarding the existing chain instead, by finishing each segment and letting the next one start at once. That would start and kill a tween and play a sound for every level inside a single frame, and the callback could fire in the middle of the loop that finishes delayed actions. If that callback opens the love phase, the scheduler list is cleared while it is still being enumerated. Computing the end state directly avoids all of this.

Delayed actions need care in either design. The exp phase stores its schedulers in schedulerList, but the love phase discards the ones it gets from Scheduler.DelayFrame. A skip during the pause after a love level-up would kill a tween that has already finished, and the discarded repeat would later bring the gauge back to life. The love phase therefore has to put its three delayed actions into the same list, and the comment on that list has to say that both phases use it.

The only operation this class uses on those schedulers is FinishWithAction, which runs the action rather than dropping it. For the effect triggers and the level-up icon that is harmless. For the repeat call it is wrong, because it would start a new segment. I guard the two repeats with isSkipping, which is true only while SkipAnimation works through the list. Outside a skip the flag is false and both repeats run with the same arguments as today. Testing the phase field instead would be less precise, since that field also becomes null on an ordinary completion.

Take a card at exp 120 with a gain of 50, where its level runs from 100 to 150 and the next from 150 to 220. Today the gauge runs to 150, the level rises, and after the delay a second run carries the remaining 20. With a skip at any moment in that sequence, the total is 170. That is at least 150, so the level goes up once; it is below 220, so the walk stops there. The fill is 20 divided by 70, about 0.286, the level text and the icon are shown, and the callback fires. Stopping at exp 135 with 35 left gives the same answer, because the total is still 170.

An exact hit on the threshold is the delicate case. Suppose love starts at 80 with a gain of 20, and the level ends at 100. The total of 100 reaches the threshold, so the level rises, and the new level's CurrentExpTable is also 100. No gain is left over, so the walk must stop. That is why the loop requires the total to be greater than CurrentExpTable as well as at least NextExpTable. The fill is then 0. Without the extra test, a table entry whose two totals coincide could push the walk on to a level that does not exist.

Max level is recognised by each table's own marker: IsBeginLvMax for exp and a NextExpTable of 0 for love. In both cases the loop ends and the fill is set to 1 directly, which avoids dividing by a span that means nothing there. Since OnUpdate eases the drawn gauges toward their targets every frame, I set the target and the drawn value to the same number. If only the target were set, the gauge would keep creeping after the skip.

The skip is deliberately quiet. It stops the increment sound of the phase, sets the gauge and its frame straight to the final colours, and starts no level-up sound, colour tween or particle effect. Someone who skips wants the result, and several cards being skipped together would otherwise stack the same sounds. An effect that was already waiting in schedulerList still runs, since FinishWithAction runs it. In the exp phase the level text and the icon are touched only if a level was gained, so a card without a level-up keeps what it shows.

One assumption has to be checked: tween.Kill must stop the tween without running its completion handler. The present code already kills the tween before making a new one, so this is probably how it behaves. If it did run the handler, the callback could fire ahead of the final state. Similarly, stopping an increment sound that is no longer playing, as happens in the pause between segments, should have no effect.

Tests should skip during a tween and again during the pause after a level-up, in both phases, and compare level and fill with the played-out result. They should check that the callback fires once, that a second call does nothing, and that no segment starts in later frames. A callback that opens the love phase directly from an exp skip is worth its own case: the love phase must then play normally and still accept its own skip. Multi-level gains, an exact threshold hit and arrival at max level cover the level walk.

@@ -6,6 +6,7 @@
  * When a phase reaches the threshold it levels up and calls itself again after a frame delay.
  * OnUpdate eases the drawn gauges toward their target values every frame. Each phase reports
  * completion through its callback, and a card with UserCardId 0 skips both phases.
+ * SkipAnimation ends the running phase at once: it shows the final state and reports completion.
  */
 using Jigbox.Components;
 using Jigbox.Tween;
@@ -134,10 +135,18 @@
         /// </summary>
         private TweenSingle tween = new TweenSingle();
         /// <summary>
-        /// Delayed actions scheduled by the exp phase. ShowLoveResult finishes and clears them
-        /// before the love phase starts.
+        /// Delayed actions scheduled by both phases. ShowLoveResult finishes and clears them
+        /// before the love phase starts, and SkipAnimation before it shows the final state.
         /// </summary>
         private List<IScheduler> schedulerList = new List<IScheduler>();
+        /// <summary>
+        /// Shows the running phase's final state and completes it. Null while no phase is running.
+        /// </summary>
+        private Action skipCurrentPhase = null;
+        /// <summary>
+        /// True only while SkipAnimation finishes delayed actions, so that none restarts a gauge.
+        /// </summary>
+        private bool isSkipping = false;
 
         /// <summary>
         /// エントリポイント保持.
@@ -205,7 +214,8 @@
             expGaugeFrame.Value = expGauge.Value;
             cardExpObject.SetActive(true);
 
-            PlayCardExpAnimation(card.Thumbnail.CardId, card.UserCardId, card.BeforeLevel, card.BeforeLevelExp, card.GainExp, callback);
+            Action complete = BeginPhase(ShowFinalCardExp, callback);
+            PlayCardExpAnimation(card.Thumbnail.CardId, card.UserCardId, card.BeforeLevel, card.BeforeLevelExp, card.GainExp, complete);
         }
 
         /// <summary>
@@ -260,7 +270,34 @@
 
             expGaugeEffect.SetTrigger(EffectTriggerOff);
 
-            PlayLovePointAnimation(card.Thumbnail.CardId, card.BeforeLoveLevel, card.BeforeLove, card.GainLove, callback);
+            Action complete = BeginPhase(ShowFinalLovePoint, callback);
+            PlayLovePointAnimation(card.Thumbnail.CardId, card.BeforeLoveLevel, card.BeforeLove, card.GainLove, complete);
+        }
+
+        /// <summary>
+        /// 再生中の演出をスキップして最終状態を表示する
+        /// </summary>
+        public void SkipAnimation()
+        {
+            // Nothing to skip before a phase starts or after it has reported completion.
+            if (skipCurrentPhase == null)
+            {
+                return;
+            }
+
+            tween.Kill();
+
+            // Pending delayed actions run now, except that the repeat calls do nothing while
+            // isSkipping is set.
+            isSkipping = true;
+            foreach (var scheduler in schedulerList)
+            {
+                scheduler.FinishWithAction();
+            }
+            schedulerList.Clear();
+            isSkipping = false;
+
+            skipCurrentPhase();
         }
 
         /// <inheritdoc/>
@@ -269,6 +306,84 @@
             // Runs every frame and eases both gauges toward their targets.
             UpdateExpGauge();
             UpdateLoveGauge();
+        }
+
+        /// <summary>
+        /// 演出をスキップ可能にし、完了時に呼ぶ処理を返す
+        /// </summary>
+        private Action BeginPhase(Action showFinalState, Action callback)
+        {
+            // Cleared before the callback, because the callback may begin the next phase.
+            Action complete = () =>
+            {
+                skipCurrentPhase = null;
+                callback.NullSafeInvoke();
+            };
+            skipCurrentPhase = () =>
+            {
+                showFinalState();
+                complete();
+            };
+            return complete;
+        }
+
+        /// <summary>
+        /// カード経験値の最終状態を表示
+        /// </summary>
+        private void ShowFinalCardExp()
+        {
+            Sound.Instance.Stop(SoundDM.GetCueInfo(SoundEvent.LiveResultCardExpIncrement));
+
+            // Climbs level by level until max level, or until no gain is left for the next one.
+            int level = card.BeforeLevel;
+            int totalExp = card.BeforeLevelExp + card.GainExp;
+            CardLevelUpExpTable tableParam = LiveResultDM.GetCardLevelUpExpTable(card.Thumbnail.CardId, card.UserCardId, level);
+            while (!tableParam.IsBeginLvMax && totalExp > tableParam.CurrentExpTable && totalExp >= tableParam.NextExpTable)
+            {
+                ++level;
+                tableParam = LiveResultDM.GetCardLevelUpExpTable(card.Thumbnail.CardId, card.UserCardId, level);
+            }
+
+            if (level > card.BeforeLevel)
+            {
+                thumbnail.SetLevelText(level);
+                levelUpIcon.SetActive(true);
+            }
+
+            // The drawn value equals its target, so OnUpdate leaves the gauge where it is.
+            int gaugeMax = tableParam.NextExpTable - tableParam.CurrentExpTable;
+            expGaugeDestValue = tableParam.IsBeginLvMax ? 1f : Mathf.Clamp01((float)(totalExp - tableParam.CurrentExpTable) / gaugeMax);
+            expGauge.Value = expGaugeDestValue;
+            expGauge.color = GaugeColor;
+            expGaugeFrame.Value = expGauge.Value;
+            expGaugeFrame.color = GetWhiteAlphaBlendColor(GaugeColor, 0.3f);
+        }
+
+        /// <summary>
+        /// カード親愛度の最終状態を表示
+        /// </summary>
+        private void ShowFinalLovePoint()
+        {
+            Sound.Instance.Stop(SoundDM.GetCueInfo(SoundEvent.LiveResultIdolLoveIncrement));
+
+            // The same climb as the exp phase; a NextExpTable of 0 marks max level.
+            int level = card.BeforeLoveLevel;
+            int totalLove = card.BeforeLove + card.GainLove;
+            IdolLovePointTable tableParam = LiveResultDM.GetIdolLovePointTable(card.Thumbnail.CardId, level);
+            while (tableParam.NextExpTable != 0 && totalLove > tableParam.CurrentExpTable && totalLove >= tableParam.NextExpTable)
+            {
+                ++level;
+                tableParam = LiveResultDM.GetIdolLovePointTable(card.Thumbnail.CardId, level);
+            }
+
+            loveLevelText.text = level.ToString();
+
+            int gaugeMax = tableParam.NextExpTable - tableParam.CurrentExpTable;
+            loveGaugeDestValue = tableParam.NextExpTable == 0 ? 1f : Mathf.Clamp01((float)(totalLove - tableParam.CurrentExpTable) / gaugeMax);
+            idolLovePointGauge.Value = loveGaugeDestValue;
+            idolLovePointGauge.color = new Color(card.ThemeColor.R, card.ThemeColor.G, card.ThemeColor.B, card.ThemeColor.A);
+            idolLovePointGaugeFrame.Value = idolLovePointGauge.Value;
+            idolLovePointGaugeFrame.color = GetWhiteAlphaBlendColor(idolLovePointGauge.color, 0.3f);
         }
 
         /// <summary>
@@ -373,7 +488,10 @@
                     // call it holds.
                     schedulerList.Add(Scheduler.DelayFrame(GaugeMaxInNextGaugeupFrame, () =>
                     {
-                        PlayCardExpAnimation(cardId, userCardId, currentLevel, exp, gainExp, callback);
+                        if (!isSkipping)
+                        {
+                            PlayCardExpAnimation(cardId, userCardId, currentLevel, exp, gainExp, callback);
+                        }
                     }));
                 }
                 else
@@ -476,13 +594,19 @@
                     levelUpGaugeEffect.SetTrigger(EffectTriggerOff);
                     // Both animators are set to "off" now and get card.IdolName as their trigger
                     // in a delayed call, restarting the idol's effect.
-                    Scheduler.DelayFrame(() => levelUpGaugeEffect.SetTrigger(card.IdolName));
+                    schedulerList.Add(Scheduler.DelayFrame(() => levelUpGaugeEffect.SetTrigger(card.IdolName)));
                     loveUpEffect.SetTrigger(EffectTriggerOff);
-                    Scheduler.DelayFrame(() => loveUpEffect.SetTrigger(card.IdolName));
+                    schedulerList.Add(Scheduler.DelayFrame(() => loveUpEffect.SetTrigger(card.IdolName)));
 
                     // Continues with the leftover love points after GaugeMaxInNextGaugeupFrame
-                    // frames.
-                    Scheduler.DelayFrame(GaugeMaxInNextGaugeupFrame, () => PlayLovePointAnimation(cardId, currentLevel, exp, gainExp, callback));
+                    // frames, unless SkipAnimation is finishing the phase.
+                    schedulerList.Add(Scheduler.DelayFrame(GaugeMaxInNextGaugeupFrame, () =>
+                    {
+                        if (!isSkipping)
+                        {
+                            PlayLovePointAnimation(cardId, currentLevel, exp, gainExp, callback);
+                        }
+                    }));
                 }
                 else
                 {
